When several timed message registrations run out in the same frame, a timeout callback that registers or unregisters another of those codes is not respected: a fresh registration is thrown away as if it had expired, and a missing one raises an exception in Update. Only registrations still overdue at their turn should time out.

Update handles expiry in two passes. The first walks handlers and gathers the codes whose deadline has passed. The second goes through that list, looks each code up again, removes the entry and lets its onTimeout run. The list is a snapshot of codes, but the callbacks are caller code and may change the registry between one code and the next. The existing comment already allows a callback to register its own code again, and that works because the entry is removed first. Nothing protects the other codes still waiting in the list.

Take codes A and B, both with deadline 30, in a frame where Time.time is 30. If A's callback registers B again with a 10 second limit, B's new deadline is 40. At present the loop reaches B, fetches the new entry with handlers[code] and removes it straight away, so a request just sent loses its handler and is reported as timed out. If A's callback unregisters B instead, handlers[code] throws KeyNotFoundException and the rest of the list is abandoned for that frame. With the new check, the first case asks whether 30 is at or past 40, finds it is not, and leaves B in place; in the second case the lookup fails and the loop moves on.

I want the second pass to ask the same question as the first, so the deadline test goes onto Entry as Expired and both passes use it. That keeps the rule about -1 meaning no limit in one place, which matters here: a code replaced by a registration without a deadline must also survive. Keeping the entries themselves in the list and comparing references would work too, but it needs a list of pairs and still a second lookup. Running callbacks inside the first foreach is no option, since changing a Dictionary during enumeration throws.

A replacement registered with a limit of zero seconds is already overdue and still times out in the same pass, as it does now. When callbacks leave other codes alone, every gathered entry is still expired at its turn, because Time.time does not move within a frame. A test should let two codes expire together and have each callback act on the other code, since I would not rely on Dictionary order: once registering it with a later deadline, once registering it without a limit, and once unregistering it. The newer entry must still be registered afterwards, and no exception may leave Update.

@@ -49,6 +49,13 @@
         public bool once;
         public float deadline = -1;         // Time.time; -1 when there is no limit
         public Action onTimeout;
+        /// <summary>
+        /// True once the deadline has been reached; an entry with no limit never expires.
+        /// </summary>
+        public bool Expired
+        {
+            get { return deadline >= 0 && Time.time >= deadline; }
+        }
     }
 
     static TSDKWrapper instance;
@@ -244,7 +251,7 @@
         List<TSDKToUnity> expired = null;
         foreach (var pair in handlers)
         {
-            if (pair.Value.deadline >= 0 && Time.time >= pair.Value.deadline)
+            if (pair.Value.Expired)
             {
                 (expired = expired ?? new List<TSDKToUnity>()).Add(pair.Key);
             }
@@ -253,7 +260,10 @@
         {
             foreach (var code in expired)
             {
-                Entry entry = handlers[code];
+                Entry entry;
+                // An earlier callback in this loop may have unregistered this code or registered
+                // it again, so only an entry that is still overdue is dropped.
+                if (!handlers.TryGetValue(code, out entry) || !entry.Expired) continue;
                 // The entry is removed before onTimeout runs, so the callback may register the
                 // code again without the new entry being dropped.
                 handlers.Remove(code);
